The week's bonus combinations show up today only as a state on combinations the given heroes already complete. A player who has not placed the right heroes cannot learn which combinations carry the bonus, and nothing says how long a bonus still runs, although the end time is kept. Screens should be able to ask for the shown combinations whose bonus is running now, whether a given one is running and how much time it has left, with endless bonuses told apart, and when the next bonus ends. The existing completed-combination results must stay as they are.

The manager already holds everything this needs. The private dictionary m_kWeekCombination maps a combination's unique to a long, and the completion loop reads that long as a refresh time to decide whether a completed combination gets WEEK_COMPLETE or plain COMPLETE. What comes out of it is only that one state, and only for combinations that have passed the bComplete check just above it.

So the gap is one of reach, not of data. The bonus is most useful before the heroes are placed, because that is when a player chooses whom to place. The arena formation dialog calls GetServiceableCombinationDic with the list of heroes it has, so it gets a bonus state only once a combination is finished. The end time takes part in a comparison and is then dropped, so a countdown cannot be drawn from the result at all.

The rule for a running bonus sits inside that loop as one long condition: the unique must be in the dictionary, and its refresh time must be either 0 or strictly greater than the current time. A second copy of this in each new query would invite drift, above all around the 0 case. I therefore move the condition unchanged into a small private method, IsWeekCombinationRunning, which takes the unique and the time, and let the loop call it.

Passing the time in, rather than reading the clock inside the helper, matters for consistency. The loop already compares against i64Now, and the new listing can likewise read the clock once and judge every combination against the same moment. Otherwise a bonus ending in the middle of a pass could be judged by a different moment from its neighbours.

For the listing I add GetWeekCombinationInfoSortedList. It walks GetCombinationInfoSortedSorList, so the order is by unique, and returns the same pair type, which lets a screen treat both lists alike. Walking the dictionary itself would be shorter, but it would give no dependable order and could hand out uniques that have no row in the table. Going through the rows settles both questions at once.

Hidden combinations are left out of that list. SetShowHide is there so that the server can switch a combination off, and advertising a bonus for something switched off would mislead the player. IsWeekCombination and the remaining-time query take a single unique and answer about the bonus alone, whether or not the combination is shown; their comments say so, because a caller who already holds a unique has probably made that choice.

Another route would be to widen GetServiceableCombinationDic so that it also returns bonus combinations the heroes do not complete. I reject that, since its callers take each entry as a completed combination; the party dialog, for instance, looks up the title of each key it is working through. Extra entries there would present unfinished combinations as active ones. Separate queries leave that contract alone.

The remaining time needs three distinct answers. A bonus that is absent or over gives 0, and a bonus with an end gives the difference between its refresh time and now. A refresh time of 0 means there is no end, and subtracting would produce a large negative number, so that case returns a named constant, WEEK_REMAIN_NO_END, which is -1. It cannot collide with a real remainder, because a running bonus with an end always has a refresh time strictly above the current time.

Take a current time of 1000 and a combination 7 with refresh time 1600. Under the present lines, heroes that complete it yield WEEK_COMPLETE, and heroes that do not yield no entry for 7, so its bonus goes unmentioned. With the new lines the dictionary gives exactly the same in both cases, while the list contains 7 as long as it is shown, and the remaining time is 600. With a refresh time of exactly 1000 the comparison fails, so the state is COMPLETE as before, the list leaves 7 out and the remainder is 0.

A screen that stays open also needs to know when to ask again, so GetWeekCombinationNextEndTime returns the earliest end among the bonuses in the list. With refresh times 1600, 1300 and 0 at time 1000 it gives 1300; with only the endless one it gives 0, meaning nothing is due to end. It returns a point in time rather than a duration, so it can be stored and compared with the clock later. Because it goes through the same list, a hidden combination does not cause a pointless redraw.

I do not name a unit for the remainder in code beyond saying that it is that of the clock. The present comparison sets the refresh time directly against i64Now, so the two must share a unit, probably seconds. Whoever formats a countdown should check what PROTOCOL.PublicMethod.GetCurTime delivers before choosing a text format.

The comments have to keep up as well. The meaning of 0 is currently visible only in the condition, so I state it on the dictionary and on SetRandCombination, where the value comes in from the server. The class summary gains a few words about how long each bonus runs. Nothing in the message type or in the way the server's values are taken over needs to change.

A test should pin the boundary first: a refresh time one above now is running with a remainder of 1, while one equal to now is not running and gives 0. It should also cover 0 as endless, a unique that is not in the dictionary, a hidden combination that is missing from the list yet still answers by unique, and the order of the list. Finally it should check that GetServiceableCombinationDic returns the same keys and states for completed combinations with a running, an expired and an endless bonus, since that is the one existing path the shared rule passes through.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Hero combinations (sol_combination_skill table, SolCombinationInfo_Data rows of the table
-/// manager): which ones the placed heroes complete, the week's bonus combinations the server picks,
+/// manager): which ones the placed heroes complete, the week's bonus combinations the server picks
+/// and how long each of them still runs,
 /// and a combination's place in the list sorted by unique (the "sort number" the batch screens
 /// save).
 /// </summary>
 public class NrSolCombinationSkillInfoManager
 {
+	/// <summary>The remaining time given for a bonus that has no end.</summary>
+	public const long WEEK_REMAIN_NO_END = -1;
+
+	/// <summary>The week's bonus combinations: unique to the time the bonus runs out (0: no end).</summary>
 	private Dictionary<int, long> m_kWeekCombination = new Dictionary<int, long>();
 
 	private NrSolCombinationSkillInfoManager()
@@ -52,6 +57,24 @@
 		if (i32Num < 0 || i32Num >= kList.Count)
 			return -1;
 		return (int)kList[i32Num].Key;
+	}
+
+	/// <summary>
+	/// The shown combinations whose bonus is running now, sorted by unique, whether or not any
+	/// heroes complete them.
+	/// </summary>
+	public List<KeyValuePair<long, SolCombinationInfo_Data>> GetWeekCombinationInfoSortedList()
+	{
+		List<KeyValuePair<long, SolCombinationInfo_Data>> kList = new List<KeyValuePair<long, SolCombinationInfo_Data>>();
+		long i64Now = PROTOCOL.PublicMethod.GetCurTime();
+		foreach (KeyValuePair<long, SolCombinationInfo_Data> kPair in GetCombinationInfoSortedSorList())
+		{
+			if (kPair.Value.m_nCombinationIsShow == 0)
+				continue;
+			if (IsWeekCombinationRunning(kPair.Value.m_nCombinationUnique, i64Now))
+				kList.Add(kPair);
+		}
+		return kList;
 	}
 
 	public string GetTextTitleKeyByUniqeKey(int i32Unique)
@@ -97,11 +120,53 @@
 			}
 			if (!bComplete)
 				continue;
-			long i64RefreshTime;
-			bool bWeek = m_kWeekCombination.TryGetValue(kData.m_nCombinationUnique, out i64RefreshTime) && (i64RefreshTime == 0 || i64RefreshTime > i64Now);
+			bool bWeek = IsWeekCombinationRunning(kData.m_nCombinationUnique, i64Now);
 			kResult[kData.m_nCombinationUnique] = bWeek ? eSOLCOMBINATION_STATE.WEEK_COMPLETE : eSOLCOMBINATION_STATE.COMPLETE;
 		}
 		return kResult;
+	}
+
+	/// <summary>Whether the combination's bonus is running now, be the combination shown or hidden.</summary>
+	public bool IsWeekCombination(int i32Unique)
+	{
+		return IsWeekCombinationRunning(i32Unique, PROTOCOL.PublicMethod.GetCurTime());
+	}
+
+	/// <summary>
+	/// How long the combination's bonus still runs, in the clock's unit, be the combination shown or
+	/// hidden: 0 if no bonus is running, WEEK_REMAIN_NO_END if it has no end.
+	/// </summary>
+	public long GetWeekCombinationRemainTime(int i32Unique)
+	{
+		long i64Now = PROTOCOL.PublicMethod.GetCurTime();
+		if (!IsWeekCombinationRunning(i32Unique, i64Now))
+			return 0;
+		long i64RefreshTime = m_kWeekCombination[i32Unique];
+		if (i64RefreshTime == 0)
+			return WEEK_REMAIN_NO_END;
+		return i64RefreshTime - i64Now;
+	}
+
+	/// <summary>
+	/// The time the next running bonus of a shown combination runs out, or 0 if none is going to.
+	/// </summary>
+	public long GetWeekCombinationNextEndTime()
+	{
+		long i64NextEnd = 0;
+		foreach (KeyValuePair<long, SolCombinationInfo_Data> kPair in GetWeekCombinationInfoSortedList())
+		{
+			long i64RefreshTime = m_kWeekCombination[kPair.Value.m_nCombinationUnique];
+			if (i64RefreshTime != 0 && (i64NextEnd == 0 || i64RefreshTime < i64NextEnd))
+				i64NextEnd = i64RefreshTime;
+		}
+		return i64NextEnd;
+	}
+
+	/// <summary>Whether the combination has a bonus that has not run out at the given time.</summary>
+	private bool IsWeekCombinationRunning(int i32Unique, long i64Now)
+	{
+		long i64RefreshTime;
+		return m_kWeekCombination.TryGetValue(i32Unique, out i64RefreshTime) && (i64RefreshTime == 0 || i64RefreshTime > i64Now);
 	}
 
 	/// <summary>Shows (1) or hides (0) a combination, as the server's limit info says.</summary>
@@ -124,7 +189,7 @@
 		}
 	}
 
-	/// <summary>Sets one bonus combination and when it runs out.</summary>
+	/// <summary>Sets one bonus combination and when it runs out (a refresh time of 0: never).</summary>
 	public void SetRandCombination(WEEK_SOLCOMBINATION_INFO kInfo)
 	{
 		if (kInfo.i32CombinationUnique <= 0)
